An error body from the service that carries no errorCode is currently read as InvalidRefreshToken, and one that sends errorCode as null fails to deserialize. Error codes should only be recognised when the server actually names one, so unrelated failures are not treated as a bad refresh token.

ApiErrorResponse declares ErrorCode as a plain ApiErrorCode. The enum's only member, InvalidRefreshToken, has the value 0, which is also the default for the type. If the property is absent from the JSON, the deserializer leaves it at that default. The enum's own comment already says so: a body without errorCode "also reads as InvalidRefreshToken". The code in StoreProjects switches on error?.ErrorCode, so a generic failure body such as {"message":"Quota exceeded"} lands in the InvalidRefreshToken arm today. A body with "errorCode": null is worse: a non-nullable enum cannot take JSON null, so deserialization throws instead of yielding a readable error.

The tempting fix is to add an Unknown member at 0 and move InvalidRefreshToken up. That would change the number the server sends and the client compares against, which is a protocol change. So I keep the enum's values as they are and make the property nullable instead. Absent or null then becomes null, and only a body that names a code maps to that code. I also write InvalidRefreshToken = 0 explicitly, so the wire value is pinned and a later member cannot shift it. The enum comment needs rewording, because it would otherwise describe behaviour that no longer holds.

The callers keep compiling. NativeOAuthClient builds an ApiErrorResponse with ErrorCode = ApiErrorCode.InvalidRefreshToken, and that converts implicitly to the nullable type. StoreProjects already switches on error?.ErrorCode, whose type is ApiErrorCode? today, so its patterns still apply. A null code probably falls through to its default arm, and that still has to be checked. Tests should pin three cases: a body without errorCode gives null, "errorCode": null gives null without throwing, and "errorCode": 0 still gives InvalidRefreshToken.

With {"message":"Quota exceeded"}, ErrorCode is InvalidRefreshToken now and null after the change. With {"errorCode":0,"message":"expired"}, it is InvalidRefreshToken both before and after.

@@ -45,18 +45,26 @@
 }
 
 /// <summary>
-/// InvalidRefreshToken is the only member and has the value 0, so an error body without errorCode
-/// also reads as InvalidRefreshToken.
+/// InvalidRefreshToken is the only member and has the value 0, which is the number the server
+/// sends. ApiErrorResponse reads the code as nullable, so an error body without errorCode does
+/// not turn into InvalidRefreshToken.
 /// </summary>
 internal enum ApiErrorCode
 {
-    InvalidRefreshToken
+    /// <summary>
+    /// Kept at 0 explicitly so that new members cannot shift the value on the wire.
+    /// </summary>
+    InvalidRefreshToken = 0
 }
 
 internal sealed record ApiErrorResponse
 {
+    /// <summary>
+    /// Null when the body has no errorCode or carries null there, so only a body that names a
+    /// code is taken as that code.
+    /// </summary>
     [JsonPropertyName("errorCode")]
-    public ApiErrorCode ErrorCode { get; init; }
+    public ApiErrorCode? ErrorCode { get; init; }
 
     [JsonPropertyName("message")]
     public string? Message { get; init; }
